When a transaction request times out, the connection kills its worker thread with Thread.Abort. That is unsafe in the middle of stream I/O and fails outright on runtimes that do not support it. The worker also writes its result and its log entries into fields shared by every request, so a late worker can touch a later caller's state. A timed-out request should stop the connection cleanly without aborting threads. Anything the old worker produces afterwards should be ignored. A response that is already complete when the wait ends should be returned rather than reported as a timeout.

Today SubmitTransactionRequest stores the caller's LogEntry in the field `entry` and a default error response in the field `trsp`. It then starts a thread on RequestStart with the request as the argument and waits with `Join(timeout * 1000)`. If the join fails, it calls `request_thread.Abort()`, then `ch.Shutdown()`, and throws `Exception("Timeout")`. The catch logs that exception and rethrows it, and finally clears `inUse`. RequestStart sends the request, receives the answer, and writes it into `trsp`. It logs any exception to `entry`, unless the message text is exactly "Thread was being aborted.".

The weak point is that the timeout depends on Thread.Abort. Aborting a thread while it is inside Send or Receive can leave the helper's stream or buffers half-updated. On runtimes where Abort is not supported it throws PlatformNotSupportedException. In that case the timeout branch never reaches `ch.Shutdown()`, the caller gets that exception instead of "Timeout", and the worker keeps blocking on a live connection. The check on the message text is fragile as well, because the text of the abort exception depends on the runtime and its language.

The second problem is the shared state. `trsp` and `entry` belong to the connection, not to a request. A worker that outlives its request still writes into `trsp`, still logs into whatever `entry` holds at that moment, and still reads `ch`, which Dispose sets to null.

Here is one example with the present lines: `timeout` is 30 and the peer never answers. Join waits 30000 ms and returns false. Where Abort works, the thread dies somewhere inside Receive, the helper is shut down, and "Timeout" is logged and thrown. Where Abort does not work, the log and the thrown exception are the platform error, and the helper is never shut down.

I want each request to own its state. A small private nested class will hold the helper captured at submit time, the caller's LogEntry, the request, and the response. The response starts as the same error response as today: "E", "3029", "Closed Client Connection". The worker receives this object instead of the bare request, so it never reads the connection fields again. A Dispose or a new request cannot change what a running worker sees. The fields `trsp` and `entry` are no longer needed. Both are private, so nothing outside depends on them.

The handover between the caller and the worker needs one small lock inside that object, with two flags: finished, set by the worker in its finally, and expired, set by the caller when it gives up. TryExpire sets expired only if the worker has not finished, and it reports whether it did so. SetResponse stores the worker's answer only while the request has not expired. Both checks run under the same lock, so every outcome lands on one side: either the caller keeps the worker's result, or the worker's result is thrown away.

On timeout the caller no longer aborts anything. It expires the request, calls Shutdown on the captured helper, and throws "Timeout" as before. The catch and finally stay as they are, so the exception is still logged to the caller's entry and rethrown, and `inUse` is still cleared. Shutting down the helper probably closes the underlying stream, so the blocked Send or Receive in the worker should fail soon. That still has to be checked against CodexHelper. Because the request is expired by then, the worker's catch sees IsExpired and stays silent. That replaces the message-text comparison with a state check that does not depend on the runtime's wording.

I also set the worker thread's IsBackground flag. Without Abort, a worker whose stream does not unblock right away must not keep the process alive at shutdown. This does not change what the caller waits for: Join still waits the same number of milliseconds, and nothing waits for the worker after a timeout.

I considered a CancellationToken, and a Task with Wait(timeout). Neither helps much here. The helper's Send and Receive take no token, so the only real way to stop a blocked read is still to shut the helper down, and a Task would only hide the same thread. A ManualResetEvent would duplicate what Join already gives. Keeping Thread and Join keeps the seconds-based timeout exactly as it is.

There is a race at the edge of the timeout. Join can return false while the worker is already in its finally, or has already stored a good response. The old code aborts it and reports a timeout even though the answer arrived. It also shuts down a connection that had just worked. With the new lines, the condition is `Join(...) == false && pending.TryExpire()`. If TryExpire finds the request finished, the caller skips the timeout branch and returns `pending.Response`. That is the one change a caller can notice. A response that arrives right at the deadline is returned instead of turning into "Timeout" plus a shut-down helper.

Here is a second example. The peer answers with a response after 29.9 s and the timeout is 30. The worker sets IsFromSynolix, calls SetResponse, and marks itself finished. Whether or not Join reports success in time, the caller returns that response, because TryExpire, if it is reached at all, returns false. In the old code, if the thread had not fully exited when Join gave up, the same case produced "Timeout".

The cases that did not time out keep their old results. If Receive returns null, the response stays the default error object and is returned. If Send or Receive throws before the deadline, the exception is logged to the caller's entry as before, and the default error response is returned. After Dispose has nulled `ch`, the captured helper is null. The worker then fails at once with the same kind of exception as today, which is logged. `return pending.Response;` now sits inside the try, so the old `return trsp;` after finally goes away; finally still runs on that path. A negative timeout still makes Join throw, exactly as now.

The comments need to follow. The header says each request runs on a worker thread that the caller waits for. It should also say that on timeout the helper is shut down and the worker is left to fail, and that late results are discarded. The comment that explains the abort and the one about the abort message become false and have to be replaced. The comment on the default response moves into the nested class along with the response.

A test should pin down four things. A peer that never answers gives "Timeout", Shutdown is called, and no thread is aborted. A response completed at the deadline is returned. A worker that fails after expiry logs nothing. A worker that fails before the deadline still logs and returns the "3029" error response.

@@ -2,7 +2,10 @@
  * Wraps a CodexHelper built over a stream so that one caller at a time can claim the connection
  * and run transaction requests against it. TryLock claims it, and Release or the end of
  * SubmitTransactionRequest frees it. Each request runs on its own worker thread that sends the
- * request and receives the response, and the caller waits up to a timeout in seconds.
+ * request and receives the response, and the caller waits up to a timeout in seconds. On timeout
+ * the worker is not aborted: the helper is shut down so its I/O fails, and anything the worker
+ * produces after the caller gave up is discarded. Each request keeps its own state, so a late
+ * worker never touches a later request.
  * Lost-connection events from the helper are raised again with this connection as the sender.
  */
 using WelsaLor.Utilities;
@@ -16,13 +19,11 @@
     {
         private readonly string name;
         private CodexHelper ch;
-        private TransactionResponse trsp;
         /// <summary>
         /// Set only by a TryLock that succeeds, and cleared by Release or when
         /// SubmitTransactionRequest finishes, whether it returns or throws.
         /// </summary>
         private bool inUse = false;
-        private LogEntry entry;
         public event Action<SynolixConnection> ConnectionLost;
 
         public string Name { get { return name; } }
@@ -64,81 +65,147 @@
         {
             try
             {
-                this.entry = entry;
-
+                var pending = new PendingRequest(ch, entry, treq);
+                var request_thread = new Thread(RequestStart);
+                // A worker that outlives its request must not keep the process alive.
+                request_thread.IsBackground = true;
+                request_thread.Start(pending);
+                // The timeout is in seconds, so a value of 30 makes Join wait 30000 ms. If the
+                // worker finished just as the wait ended, its result is kept instead of timing out.
+                if (request_thread.Join(timeout * 1000) == false && pending.TryExpire())
+                {
+                    // timeout
+                    // The worker is not aborted. Shutting down the helper makes its Send or Receive
+                    // fail, and whatever it produces afterwards is discarded. The exception is logged
+                    // below and rethrown, while finally still clears inUse.
+                    pending.Helper.Shutdown();
+                    throw new Exception("Timeout");
+                }
+                return pending.Response;
+            }
+            catch (Exception exp)
+            {
+                entry.LogMessage(exp);
+                throw;
+            }
+            finally
+            {
+                inUse = false;
+            }
+        }
+
+        private void RequestStart(object state)
+        {
+            var pending = (PendingRequest)state;
+            try
+            {
+                pending.Helper.Send((MessageBase)pending.Request, "POITRANS_REQ");
+
+                var rsp = (TransactionResponse)pending.Helper.Receive(false);
+                if (rsp != null)
+                {
+                    rsp.IsFromSynolix = true;
+                    pending.SetResponse(rsp);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A failure after the caller gave up comes from the shutdown and is not logged.
+                if (!pending.IsExpired)
+                    pending.Entry.LogMessage(exp);
+            }
+            finally
+            {
+                pending.MarkFinished();
+            }
+        }
+
+        public void AbortRequest()
+        {
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            // ch is null after the first call, so a second Dispose does nothing and ToString shows
+            // empty brackets.
+            if (ch != null)
+            {
+                ch.Dispose();
+                ch = null;
+            }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0}[{1}]", Name, ch?.ToString());
+        }
+
+        /// <summary>
+        /// State of one submitted request, shared only by its caller and its worker thread.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly object sync = new object();
+            private bool finished = false;
+            private bool expired = false;
+
+            public PendingRequest(CodexHelper helper, LogEntry entry, TransactionRequest request)
+            {
+                Helper = helper;
+                Entry = entry;
+                Request = request;
                 // This error response is returned unless the worker replaces it, for example when
                 // Receive returns null or throws.
-                trsp = new TransactionResponse
+                Response = new TransactionResponse
                 {
                     Decision = "E",
                     ErrorCode = "3029",
                     Message = "Closed Client Connection"
                 };
-                var request_thread = new Thread(RequestStart);
-                request_thread.Start(treq);
-                // The timeout is in seconds, so a value of 30 makes Join wait 30000 ms.
-                if (request_thread.Join(timeout * 1000) == false)
-                {
-                    // timeout
-                    request_thread.Abort();
-                    // The helper is shut down after the abort, then the exception is logged below
-                    // and rethrown, while finally still clears inUse.
-                    ch.Shutdown();
-                    throw new Exception("Timeout");
-                }
-            }
-            catch (Exception exp)
-            {
-                entry.LogMessage(exp);
-                throw;
-            }
-            finally
-            {
-                inUse = false;
-            }
-            return trsp;
-        }
-
-        private void RequestStart(object treq)
-        {
-            try
-            {
-                ch.Send((MessageBase)treq, "POITRANS_REQ");
-
-                var rsp = (TransactionResponse)ch.Receive(false);
-                if (rsp != null)
-                {
-                    rsp.IsFromSynolix = true;
-                    trsp = rsp;
-                }
-            }
-            catch (Exception exp)
-            {
-                // An exception caused by the abort is not logged.
-                if (exp.Message != "Thread was being aborted.")
-                    entry.LogMessage(exp);
-            }
-        }
-
-        public void AbortRequest()
-        {
-            Dispose();
-        }
-
-        public void Dispose()
-        {
-            // ch is null after the first call, so a second Dispose does nothing and ToString shows
-            // empty brackets.
-            if (ch != null)
-            {
-                ch.Dispose();
-                ch = null;
-            }
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0}[{1}]", Name, ch?.ToString());
+            }
+
+            public CodexHelper Helper { get; }
+            public LogEntry Entry { get; }
+            public TransactionRequest Request { get; }
+            public TransactionResponse Response { get; private set; }
+
+            public bool IsExpired
+            {
+                get { lock (sync) { return expired; } }
+            }
+
+            /// <summary>
+            /// Keeps the worker's response unless the caller has already given up.
+            /// </summary>
+            public void SetResponse(TransactionResponse rsp)
+            {
+                lock (sync)
+                {
+                    if (!expired)
+                        Response = rsp;
+                }
+            }
+
+            public void MarkFinished()
+            {
+                lock (sync) { finished = true; }
+            }
+
+            /// <summary>
+            /// Returns true if the request was still running and is now expired, or false if the
+            /// worker had already finished and its result stands.
+            /// </summary>
+            public bool TryExpire()
+            {
+                lock (sync)
+                {
+                    if (finished)
+                        return false;
+                    expired = true;
+                    return true;
+                }
+            }
         }
     }
 }
